The Oracle parser accepts window frames that Oracle itself rejects. A frame may start at UNBOUNDED FOLLOWING, end at UNBOUNDED PRECEDING, or consist of a single FOLLOWING bound without BETWEEN, so the mistake only surfaces on the server. Add a parser setting, `StrictWindowFrames`, off by default, that makes the parser refuse bounds that are not legal in their place in a ROWS or RANGE clause. With the setting off, everything parses as it does today. Comparing the two bounds of a BETWEEN frame with each other, as in CURRENT ROW AND 1 PRECEDING, is out of scope.

`Alt50` describes a `windowingItem` as either CURRENT ROW, or an operand followed by a direction. The operand is UNBOUNDED or an expression, and the direction is PRECEDING or FOLLOWING. These are two independent choices made one after the other, so all four combinations of operand and direction match. The frame clause uses the same `windowingItemWayCalc` for the first bound after BETWEEN, for the bound after AND, and for the single bound without BETWEEN. Nothing tells the item which of these three places it occupies.

Oracle does make that distinction. UNBOUNDED FOLLOWING can only end a frame, and UNBOUNDED PRECEDING can only start one. A frame with a single bound treats that bound as the start and the current row as the end, so neither UNBOUNDED FOLLOWING nor an expression with FOLLOWING makes sense there. Because the present choices know nothing of the place, the parser finds a way through text that the server will refuse.

Tightening the grammar for everyone is the shortest route, but it changes results for callers who rely on the tolerant behaviour, for example to load a half-finished query. I therefore make it a public property, `StrictWindowFrames`, which is false unless somebody sets it. It has to be set before parsing starts, because the choices are calculated while the text is read.

The main constraint is the one the header comment states: the choices are read back with `GetWayNode` in the order in which they are recorded. If I dropped a forbidden branch from a `WayAlt` call, the branches after it would take other numbers, and the reading side would probably follow the wrong one. So a forbidden direction keeps its slot and expects `OracleScanner.noSym`, a kind that no word produces. The slot is still there, but it can never match. PRECEDING remains branch 0 of the direction choice, and FOLLOWING remains branch 1.

The second difficulty is that the permitted direction depends on the operand. After the first `WayAlt` in the present code, the ways through UNBOUNDED and through an expression are together in the same list, and one direction choice is applied to both. In strict mode I put the direction choice inside each operand branch, so that each branch can have its own rule. The sequence of choices along any one way should stay the same: item, then operand, then direction. That relies on a nested choice being recorded after the one that contains it, and the frame clause already nests choices in this manner. It is still the assumption I most want to confirm with a test that parses a valid frame completely in strict mode.

The place has to travel from the frame clause to `Alt50`. The rule method in the other part of the class calls `Alt50(ends)` with nothing but the list, so an extra parameter would mean changing that signature. Calling `Alt50` directly from the frame clause would bypass `windowingItemWayCalc` and anything else that method may do. A private field, `framePlace`, avoids both problems. `FrameItem` sets it, calls `windowingItemWayCalc`, and puts the former value back in a `finally` block.

Restoring the value matters because a bound may contain an expression, and that expression may in turn contain another analytic function with its own frame. `Alt50` also copies the field into a local variable on entry, so the place it works with is fixed before any nested expression is calculated. The inner frame then gets its own places, and the outer frame continues with the right one.

When the setting is off, `FrameItem` passes `FramePlace.Any`, and `Alt50` goes through the same two `WayAlt` calls as now. That is also the initial value of the field, so a `windowingItem` reached by some route other than the frame clause stays tolerant even in strict mode. I prefer that to guessing a place for it. Keeping the tolerant path untouched also means that the nested form cannot affect anyone who has not asked for it.

Take `ROWS BETWEEN UNBOUNDED FOLLOWING AND CURRENT ROW`. Today the first bound takes branch 1 of the item choice, branch 0 for UNBOUNDED and branch 1 for FOLLOWING, and the frame matches. In strict mode the place is `Start`, so after UNBOUNDED the only direction that can match is `kPreceding`, 179. The text has `kFollowing`, 180, so no way survives and the frame is not recognised. The parser then probably reports a syntax error near the ROWS clause, though the exact position and wording still have to be checked.

Now take `ROWS BETWEEN 1 PRECEDING AND UNBOUNDED FOLLOWING`, which is valid. The first bound gives branches 1, 1 and 0, and the second gives 1, 0 and 1, with the setting on or off. For the single bound `ROWS 1 FOLLOWING`, the present code gives 1, 1 and 1, while strict mode finds no match because `FramePlace.Single` allows only PRECEDING after an expression.

One limit is deliberate. `BETWEEN CURRENT ROW AND 1 PRECEDING` still passes in strict mode, because each bound is legal in its own place and only their order is wrong. Checking that would require the choice for the second bound to depend on the way taken through the first, which means splitting the BETWEEN branch itself and puts the recorded order at risk. I also assume that UNBOUNDED is not accepted as a plain name by the expression rule; if it were, the expression branch would let UNBOUNDED FOLLOWING through as a start.

Tests should cover each place with both operands and both directions, plus CURRENT ROW, once with the setting off and once with it on. With it off, all the combinations must still parse. With it on, exactly four must fail: UNBOUNDED FOLLOWING as a start, UNBOUNDED PRECEDING as an end, and the two FOLLOWING forms as a single bound. One more case should place a framed analytic function inside the bound expression of another, to show that the outer place is restored.

@@ -6,6 +6,8 @@
  * Token numbers are the parser's (OracleScanner.MapKind). Of SQLType only the user-defined type
  * (branch 0) is offered: the built-in type branch needs the parser's numbers of some forty type
  * words, which this copy does not show.
+ * StrictWindowFrames narrows the windowingItem branches that can match. A branch it forbids keeps
+ * its number and expects noSym, so the choices are recorded in the same order with it on or off.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -17,6 +19,23 @@
             kRows = 100, kRange = 177, kBetween = 30, kAnd = 25, kCurrent = 40, kRow = 99,
             kUnbounded = 178, kPreceding = 179, kFollowing = 180,
             kSecond = 170, kYear = 171, kMonth = 172, kDay = 173, kHour = 174, kMinute = 175;
+
+        // Where a windowingItem stands in its ROWS or RANGE clause; Any puts no limit on it.
+        private enum FramePlace
+        {
+            Any,
+            Single,
+            Start,
+            End
+        }
+
+        // The place of the windowingItem being calculated, set by FrameItem and read by Alt50.
+        private FramePlace framePlace = FramePlace.Any;
+
+        // When true, a window frame matches only if each bound is one Oracle allows in its place:
+        // no UNBOUNDED FOLLOWING as a start, no UNBOUNDED PRECEDING as an end, and no FOLLOWING
+        // without BETWEEN. The two bounds are not compared with each other. Set it before parsing.
+        public bool StrictWindowFrames { get; set; }
 
         // SQLFunction arguments: '*' | [ ALL | DISTINCT ] functionParametersList
         protected void Alt41(WayPointList ends)
@@ -48,10 +67,26 @@
                 {
                     WayAlt(w, a => Expect(a, kRows), a => Expect(a, kRange));
                     WayAlt(w,
-                        a => { Expect(a, kBetween); windowingItemWayCalc(a); Expect(a, kAnd); windowingItemWayCalc(a); },
-                        windowingItemWayCalc);
+                        a => { Expect(a, kBetween); FrameItem(a, FramePlace.Start); Expect(a, kAnd); FrameItem(a, FramePlace.End); },
+                        a => FrameItem(a, FramePlace.Single));
                 });
             });
+        }
+
+        // windowingItem at a known place of the frame. The former place is put back afterwards,
+        // since the expression of a bound may hold an analytic function with a frame of its own.
+        private void FrameItem(WayPointList ends, FramePlace place)
+        {
+            FramePlace outer = framePlace;
+            framePlace = StrictWindowFrames ? place : FramePlace.Any;
+            try
+            {
+                windowingItemWayCalc(ends);
+            }
+            finally
+            {
+                framePlace = outer;
+            }
         }
 
         // caseFunction: expression WHEN expression THEN expression { ... } | WHEN expressionLogical THEN expression { ... }
@@ -109,15 +144,41 @@
         }
 
         // windowingItem: CURRENT ROW | ( UNBOUNDED | expression ) ( PRECEDING | FOLLOWING )
+        // At a known place of a strict frame, StrictFrameBound limits the second branch.
         protected void Alt50(WayPointList ends)
         {
+            FramePlace place = framePlace;
             WayAlt(ends,
                 e => { Expect(e, kCurrent); Expect(e, kRow); },
                 e =>
                 {
+                    if (place != FramePlace.Any)
+                    {
+                        StrictFrameBound(e, place);
+                        return;
+                    }
                     WayAlt(e, a => Expect(a, kUnbounded), expressionWayCalc);
                     WayAlt(e, a => Expect(a, kPreceding), a => Expect(a, kFollowing));
                 });
+        }
+
+        // ( UNBOUNDED | expression ) ( PRECEDING | FOLLOWING ) at a known place: the direction is
+        // chosen inside each operand branch, because the directions allowed depend on the operand.
+        private void StrictFrameBound(WayPointList ends, FramePlace place)
+        {
+            bool isEnd = place == FramePlace.End;
+            WayAlt(ends,
+                a => { Expect(a, kUnbounded); FrameDirection(a, !isEnd, isEnd); },
+                a => { expressionWayCalc(a); FrameDirection(a, true, place != FramePlace.Single); });
+        }
+
+        // PRECEDING | FOLLOWING; a direction that is not allowed keeps its branch number but cannot
+        // match (kind noSym never comes from a word).
+        private void FrameDirection(WayPointList ends, bool preceding, bool following)
+        {
+            WayAlt(ends,
+                a => Expect(a, preceding ? kPreceding : OracleScanner.noSym),
+                a => Expect(a, following ? kFollowing : OracleScanner.noSym));
         }
 
         // qualifiedName: { identifier '.' }
